Battle command buttons say nothing when something goes wrong. A greyed-out skill does not tell whether the skill or the unit is the cause, a refused tap leaves no trace, a missing "Sp5Eff" child is skipped silently, and a missing "EndPos" marker gives no hint about which button was being placed. Please make these cases readable in the Unity console, along with where each button lands and what its taps carry. Routine messages belong only in the editor and development builds; missing prefab parts should be reported everywhere. Button behaviour must stay as it is.

I start from the greyed-out button, because it hides the most. UpdateForSkillColorAndSp tests gameSkill.IsEnableUsedSkill() and unit.isAlive in one condition, and either failure ends in the same branch: the SP5 effect goes off and SkillOff goes on. On screen a dead unit and an unusable skill look identical, and nothing is written anywhere. Whoever investigates a wrongly disabled button has to attach a debugger to learn which half of the condition failed.

The tap has a similar hole. ActionSelctList calls BattleAction.Instance.ActionSelectList and does all its work only when that returns true. When it returns false there is no sound, no effect and no message, so a refused tap looks the same as a tap that never reached the button. Those two faults lead to quite different places, and one line of output is enough to separate them.

There is also a detail about units that deserves to be visible. The unit passed on tap is _battleUnit, which only SetButtonCallBack stores, while the button is drawn from battleUnit. The parameter in SetButtonCallBack defaults to null, so a caller can easily draw a button for one unit and register none. I do not know that this is always wrong, so I do not want a warning for it. I want the trace to state the relation: none, same as drawn, differs from drawn, or set with none drawn.

Two prefab lookups complete the list. SetActiveSp5Effect does nothing when the child is null, which is reasonable when turning the effect off but loses a visible cue when turning it on. Both SetPositionX overloads chain straight from FindChild("EndPos") into another SetPositionX call. If the marker is absent, whatever fails there probably surfaces as a bare null reference that says nothing about the row position involved.

I split the output into two levels. Routine facts, meaning placement, callback registration, tap results and the reason for the overlay, go through one private method, LogButton, which returns at once unless Debug.isDebugBuild is true. That covers the editor and development builds and keeps a shipped game quiet. Missing prefab parts go directly to Debug.LogWarning or Debug.LogError in every build, because they mean a broken asset and not ordinary play.

LogButton takes a format and arguments, so the string work is skipped when the trace is off. It prefixes the label the player sees, falling back to the object name if NameLabal is null, and passes gameObject as context so that clicking the message in the editor selects the button. I prefer this to scattered Debug.Log calls, since several buttons probably share the same prefab name and a line without the label would be hard to attribute.

For the overlay I keep the result of IsEnableUsedSkill() in a local and test that local together with unit.isAlive. The method is still called exactly once, and unit.isAlive is still read only when the skill passes, so evaluation is the same as before. Inside the else branch a true local can only mean that the unit is not alive. Calling the method a second time just for the message would be the shorter route, but I cannot vouch that it is free of side effects.

The overlay method is public and may well run on many redraws, so logging on each call could flood the console. I remember the last overlay message in _skillOffLog and stay silent while it repeats. The message contains the skill's ButtonName, so a button that moves on to another disabled skill speaks again, and the usable branch resets the field to null so that a later relapse is reported. The cost is one string built per disabled redraw in development builds, which I accept.

Take a skill whose ButtonName is "Fire", with IsEnableUsedSkill() true and isAlive false. Today SkillOff is shown and the console stays empty. Afterwards SkillOff is shown just the same, and a development build writes that 'Fire' is off because the unit is not alive. If IsEnableUsedSkill() is false, the line says the skill is not usable, even when the unit is dead as well, because the second check is never reached. The message names the first failing check and not every one.

The two SetPositionX overloads differ only in how they compute x, so I let both hand their result to one private method, PlaceInRow, instead of writing the same lookup check twice. With a width of 110, line 3 in the first overload gives x 110 and puts EndPos at 165. With startPos 20 and line 1 the second gives x 130 and EndPos at 185. Those numbers are the same under the present lines and the new ones; the new ones also write them to the trace.

When EndPos is missing I log an error naming the line and x, and then still make the call on the null marker. Returning early would be tempting, but it would turn a loud failure into a quietly misplaced scroll end, and that is a change of behaviour nobody asked for here. The error simply arrives first and explains whatever follows. For "Sp5Eff" the present code already tolerates the gap, so a warning fits, given once per button and only when the effect should have been shown.

In ActionSelctList I describe _battleUnit before calling ActionSelectList, because that call may well rebuild the command buttons and register new callbacks on this one, after which the field would describe a different tap. The parameter's description uses its type name, or the word null, so tracing never throws on a null parameter. The exact type comparison against GameItemModel below it is untouched, and the type name in the trace helps explain which effect an accepted tap plays.

Compatibility looks simple. BattleSkillSelectAction derives from this class and declares its own Create and CreateForPage, and none of that is affected: every public and protected signature stays, and all the new members are private. If a subclass overrides SetButtonCallBack without calling the base, its registration is not traced, which still has to be checked but does no harm. No new import is needed, since Debug comes from UnityEngine.

A test should pin down the overlay first: a usable skill with a dead unit and an unusable skill must each show SkillOff and give their own reason, and two identical redraws must write one line, not two. Next, a refused tap must write its line and play no sound. A button without "Sp5Eff" should warn once over two attempts to show the effect and never when only hiding it. Finally, both placement overloads should yield the positions worked out above.

@@ -67,6 +67,45 @@
     /// UpdateFor methods set.
     /// </summary>
     GameBattleUnit _battleUnit;
+    /// <summary>
+    /// Last message logged for the SkillOff overlay, so a redraw that changes nothing stays quiet.
+    /// Null while the skill is usable.
+    /// </summary>
+    string _skillOffLog;
+    /// <summary>
+    /// True once the missing "Sp5Eff" child has been reported for this button.
+    /// </summary>
+    bool _sp5MissingLogged;
+
+    // Per-button trace, written only in the editor and in development builds.
+    private void LogButton(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        string label = NameLabal != null ? NameLabal.text : gameObject.name;
+        Debug.Log(string.Format("[SkillSelect] {0}: {1}", label, string.Format(format, args)), gameObject);
+    }
+
+    private static string DescribeParam(object param)
+    {
+        return param == null ? "null" : param.GetType().Name;
+    }
+
+    // Tells how the unit passed on tap relates to the unit the button was drawn for.
+    private string DescribeTapUnit()
+    {
+        if (_battleUnit == null)
+        {
+            return "none";
+        }
+        if (battleUnit == null)
+        {
+            return "set, none drawn";
+        }
+        return _battleUnit == battleUnit ? "same as drawn" : "differs from drawn";
+    }
 
     public void UpdateForSkill(GameBattleUnit unit)
     {
@@ -110,9 +149,11 @@
         FrameObject.GetComponent<UISprite>().color = Color.white;
         // The SkillOff overlay shows when the skill can't be used or the unit is dead; a usable
         // skill turns the SP5 effect on only if it consumes max SP.
-        if (gameSkill.IsEnableUsedSkill() && unit.isAlive)
+        bool isUsable = gameSkill.IsEnableUsedSkill();
+        if (isUsable && unit.isAlive)
         {
             SkillOff.SetActive(false);
+            _skillOffLog = null;
             if (gameSkill.masterSkill.IsConsumeSpMaxSkill)
             {
                 SetActiveSp5Effect(true);
@@ -122,7 +163,26 @@
         {
             SetActiveSp5Effect(false);
             SkillOff.SetActive(true);
-        }
+            LogSkillOff(gameSkill, isUsable);
+        }
+    }
+
+    private void LogSkillOff(GameSkillModel gameSkill, bool isUsable)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        // The unit is checked only after the skill passes, so a usable skill here means that the
+        // unit is dead.
+        string reason = isUsable ? "unit is not alive" : "skill is not usable";
+        string message = string.Format("'{0}' is off, {1}", gameSkill.masterSkill.ButtonName, reason);
+        if (message == _skillOffLog)
+        {
+            return;
+        }
+        _skillOffLog = message;
+        LogButton("{0}", message);
     }
 
     public void UpdateForItem(GameItemModel item)
@@ -145,16 +205,27 @@
 
     public void SetPositionX(int line)
     {
-        int x = width * (line - 2);
+        PlaceInRow(line, width * (line - 2));
+    }
+
+    public void SetPositionX(int line, int startPos)
+    {
+        PlaceInRow(line, startPos + width * line);
+    }
+
+    private void PlaceInRow(int line, int x)
+    {
         gameObject.SetPositionX(x);
-        BattleAction.Instance.SelectScroll.FindChild("EndPos").SetPositionX(x + width / 2);
-    }
-
-    public void SetPositionX(int line, int startPos)
-    {
-        int x = startPos + width * line;
-        gameObject.SetPositionX(x);
-        BattleAction.Instance.SelectScroll.FindChild("EndPos").SetPositionX(x + width / 2);
+
+        int endX = x + width / 2;
+        var endPos = BattleAction.Instance.SelectScroll.FindChild("EndPos");
+        if (endPos == null)
+        {
+            // Only names the missing marker; the call below still runs on it.
+            Debug.LogError(string.Format("[SkillSelect] no \"EndPos\" in the select scroll, line {0}, x {1}", line, x), gameObject);
+        }
+        endPos.SetPositionX(endX);
+        LogButton("line {0} placed at x {1}, EndPos at x {2}", line, x, endX);
     }
 
     public void SetActiveSelect(bool active)
@@ -167,6 +238,12 @@
         if (Sp5Effect != null)
         {
             Sp5Effect.SetActive(active);
+        }
+        else if (active && !_sp5MissingLogged)
+        {
+            // Hiding an effect that is not there loses nothing, so only a failed show is reported.
+            _sp5MissingLogged = true;
+            Debug.LogWarning("[SkillSelect] no \"Sp5Eff\" child, the SP5 effect is not shown", gameObject);
         }
     }
 
@@ -177,11 +254,18 @@
         // BattleAction's long-press list.
         GameView.UpdateButtonAction(gameObject, ActionSelctList, param, 0);
         GameView.UpdateLongButtonAction(gameObject, BattleAction.Instance.ActionSelectLongList, paramLong, 0);
+        LogButton("callbacks set, tap {0}, long press {1}, unit {2}",
+            DescribeParam(param), DescribeParam(paramLong), DescribeTapUnit());
     }
 
     void ActionSelctList(object param)
     {
-        if (BattleAction.Instance.ActionSelectList(param, _battleUnit))
+        // Described before the call, which may register new callbacks on this button.
+        string tapUnit = DescribeTapUnit();
+        bool isAccepted = BattleAction.Instance.ActionSelectList(param, _battleUnit);
+        LogButton("tap {0}, param {1}, unit {2}",
+            isAccepted ? "accepted" : "refused", DescribeParam(param), tapUnit);
+        if (isAccepted)
         {
             SoundManager.Instance.PlaySE(1);
             // This is an exact type match, so only a GameItemModel itself shows the selection mark
